An SshKexAlgorithmLists built directly from eight name arrays keeps sharing those arrays with its creator, so changing an entry afterwards silently changes the recorded key exchange lists. One array passed for both directions also ties those two lists together. Each list should be fixed at construction and independent, as it already is when built from a ujtrd. Contents, order and null lists must stay as they are.

The constructor that takes eight string arrays assigns each parameter straight to its property. Arrays are reference types, so the object ends up holding the creator's own arrays, not a record of what they contained. The header comment says the setters are private and the lists are set only by the two constructors, which suggests values that are settled once the object exists. That holds for the references but not for the entries. The constructor taking a ujtrd already clones, and its comment gives the reason: later changes to the source arrays should not reach this object. The two ways of building the same thing therefore disagree.

Take an array holding "aes256-ctr" and "aes128-ctr", passed as both encryptionClientToServer and encryptionServerToClient. Under the present lines both properties refer to that one array. If its creator then sets element 0 to "aes128-ctr", both lists read "aes128-ctr", "aes128-ctr", although the object was built with something else. With a copy taken per parameter, both lists still read "aes256-ctr", "aes128-ctr" after that write. They are also two separate arrays, so a write to an element of one direction's list leaves the other direction alone. The same goes for the MAC and compression pairs, where using one array for both directions is just as natural.

I want the copying in the constructor and not left to whoever calls it. A caller would have to remember it for eight arguments, and forgetting one gives no error, only a list that drifts later. Copying on every read is another option, but it would change what readers get from the properties and would still let the creator's later writes through, because the stored array would remain the creator's. Taking the copy once, on the way in, addresses the cause and matches what the other constructor does.

Null needs care. Today a null argument simply leaves that list null, and calling Clone directly on the parameter would turn this into a NullReferenceException. I don't want to introduce that failure, since some caller probably relies on leaving a list out. A small private helper that returns null for null and a clone otherwise keeps it as it is, and saves repeating the check eight times. The ujtrd constructor can stay untouched. An empty array gives an empty copy, and names keep their order, which matters because these are preference lists. The strings themselves are immutable, so a shallow clone is enough.

The one visible difference is identity: a property is no longer the same array instance as the argument. Whether any caller writes to its array after construction and expects the object to follow still has to be checked, though I doubt it. The header comment and the constructor's summary both describe storing by reference, so they have to change too. A test should pass one array for two directions, alter it afterwards and confirm both lists keep their entries, then confirm that null arguments still give null lists.

@@ -1,8 +1,8 @@
 /*
  * Holds the eight name lists of an SSH key exchange: key exchange, server host key, and
  * per-direction encryption, MAC and compression lists. Every setter is private, so the lists are
- * set only by the two internal constructors. One constructor stores the caller's arrays as given,
- * and the other clones each array out of a ujtrd instance.
+ * set only by the two internal constructors. One constructor copies the caller's arrays, and the
+ * other clones each array out of a ujtrd instance, so neither shares an array with its source.
  */
 namespace scfmr;
 
@@ -125,19 +125,32 @@
 	}
 
 	/// <summary>
-	/// Stores the given arrays by reference, with no copying and no null check, so a null argument
-	/// leaves that list null.
+	/// Copies each given array, so later changes to the caller's arrays do not reach this object and
+	/// one array passed for both directions still gives two separate lists. A null argument leaves
+	/// that list null.
 	/// </summary>
 	internal SshKexAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 	{
-		KexAlgorithms = kexAlgorithms;
-		ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-		EncryptionClientToServer = encryptionClientToServer;
-		EncryptionServerToClient = encryptionServerToClient;
-		MacClientToServer = macClientToServer;
-		MacServerToClient = macServerToClient;
-		CompressionClientToServer = compressionClientToServer;
-		CompressionServerToClient = compressionServerToClient;
+		KexAlgorithms = CopyList(kexAlgorithms);
+		ServerHostKeyAlgorithms = CopyList(serverHostKeyAlgorithms);
+		EncryptionClientToServer = CopyList(encryptionClientToServer);
+		EncryptionServerToClient = CopyList(encryptionServerToClient);
+		MacClientToServer = CopyList(macClientToServer);
+		MacServerToClient = CopyList(macServerToClient);
+		CompressionClientToServer = CopyList(compressionClientToServer);
+		CompressionServerToClient = CopyList(compressionServerToClient);
+	}
+
+	/// <summary>
+	/// Returns a copy of one name list in the same order, or null when the list is null.
+	/// </summary>
+	private static string[] CopyList(string[] list)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		return (string[])list.Clone();
 	}
 
 	/// <summary>
